Profile lists can only be ordered by creation time, oldest or newest first. With many profiles, users cannot find one by name. Callers that pass an order string should also be able to ask for alphabetical order, "AToZ" or "ZToA", with "All" still shown first.

Sort_List knows two order strings. "OldToNew" sorts by ascending o_Profile_ID and "NewToOld" sorts by descending id. Any other string hits the default branch, so the list keeps file order. GetProfilesList then inserts the "All" entry at index 0 after sorting. One caller passes the stored user setting o_Order directly. Adding new order strings therefore needs no change to the public signature, and the existing values keep their behaviour.

I want two more cases in the same switch, "AToZ" and "ZToA". They will use static comparers that sit next to the two id comparers, which matches the pattern the file already uses. I compare names with string.Compare and StringComparison.CurrentCultureIgnoreCase instead of an ordinal comparison, because an ordinal comparison sorts every capitalised name before every lowercase one. That would surprise users. List.Sort is not stable, so two profiles with the same name could swap places between calls. To prevent that, names that compare equal fall back to ascending id. "ZToA" simply calls the "AToZ" comparer with the arguments swapped, the same way NewToOld mirrors OldToNew. Names come from GetAttribute, which returns an empty string when the attribute is missing, so nulls are not a concern. Even so, string.Compare would accept them.

"All" is inserted after sorting, so it stays first in the new orders too. The doc comment on Sort_List must list the new strings. I also keep its note that unknown strings keep file order, because that remains true. A test should check case-insensitive ordering, the id tie-break for duplicate names, and that "All" is still at index 0.

Take profiles 1 "work", 2 "Home" and 3 "archive". Today "AToZ" falls through to the default branch, so GetProfilesList returns All, work, Home, archive. With the new cases, "AToZ" gives All, archive, Home, work, and "ZToA" gives All, work, Home, archive. If there are two profiles named "Home" with ids 2 and 5, "AToZ" always lists 2 before 5.

@@ -188,7 +188,8 @@
         }
         /// <summary>
         /// Ids only grow, so id order is creation order. OldToNew sorts ascending, NewToOld
-        /// descending, and any other string keeps file order.
+        /// descending, AToZ and ZToA sort by name ignoring case, and any other string keeps
+        /// file order.
         /// </summary>
         private void Sort_List(ref List<c_Profile> p_profilesList, string p_order)
         {
@@ -199,6 +200,12 @@
                     break;
                 case "NewToOld":
                     p_profilesList.Sort(CompareProfile_NewToOld);
+                    break;
+                case "AToZ":
+                    p_profilesList.Sort(CompareProfile_AToZ);
+                    break;
+                case "ZToA":
+                    p_profilesList.Sort(CompareProfile_ZToA);
                     break;
                 default:
                     break;
@@ -315,5 +322,22 @@
         {
             return y.o_Profile_ID.CompareTo(x.o_Profile_ID);
         }
+
+        /// <summary>
+        /// Orders by name, ignoring case under the current culture; equal names fall back to
+        /// ascending id so the order is always the same.
+        /// </summary>
+        static int CompareProfile_AToZ(c_Profile x, c_Profile y)
+        {
+            int result = string.Compare(x.o_Profile_Name, y.o_Profile_Name, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+                result = x.o_Profile_ID.CompareTo(y.o_Profile_ID);
+            return result;
+        }
+
+        static int CompareProfile_ZToA(c_Profile x, c_Profile y)
+        {
+            return CompareProfile_AToZ(y, x);
+        }
     }
 }
